Tilted bodies are turned toward a slightly wrong rotation whenever their forward axis is out of the ground plane, and toward an invalid one when they point straight along the ground normal. The target should match the ground exactly and always be a usable rotation.

CalculateRotationFromWheels ends by projecting the body's forward vector onto the ground plane and handing the result straight to quaternion.LookRotation together with the normal. That Unity.Mathematics function assumes both inputs are unit length; it does not normalise the forward vector itself. A projection keeps unit length only when the forward vector already lies in the plane. Otherwise it is shorter, so two columns of the matrix behind the quaternion are scaled down and the rotation read from it is off.

Take a level body with forward (0, 0, 1) on a slope rising ahead by 30 degrees, with a tilt cap that allows it. The normal is about (0, 0.866, -0.5) and the projection is (0, 0.433, 0.75), of length 0.866. The present call yields a pitch of roughly 27.8 degrees instead of 30. The error shrinks as the body aligns, so it shows mostly while turning onto a slope. The worse case is a body standing nose up on flat ground: forward and normal are both (0, 1, 0), the projection is zero, and LookRotation normalises a zero cross product into NaN. Execute passes that through RotateTowards and assigns the outcome to the transform with no check in between.

Normalising the projection fixes the first case and gives the full 30 degrees. For the second I considered LookRotationSafe, but its fallback is the identity rotation, which would swing the body to an unrelated world heading. When forward runs along the normal, the body's own up axis lies in the ground plane and still carries the heading. Nose up, the heading is the opposite of up; nose down, it is up itself. For a body that faced +Z before pitching nose up, up is (0, 0, -1), so the recovered heading is (0, 0, 1). This means Execute has to supply the up axis too, and since the helper is private no caller is affected.

I compare the squared length with a small threshold rather than exact zero, because an almost vanished projection is mostly rounding noise and would give a random heading. When forward already lies in the plane, its length is one and the target stays the same apart from rounding. A test should pin the 30 degree slope, both nose-up and nose-down bodies on flat ground with a finite result and the expected heading, and a body already aligned with its slope.

@@ -191,8 +191,9 @@
                 DebugExtension.DrawCube(wheelPositions[i], Vector3.one * 0.1f);
             }
             float3 transformForward = transform.rotation.GetForward();
-
-            var result = CalculateRotationFromWheels(wheelPositions, transformForward, settings.MaxTiltAngleRad, settings.CosMaxTiltAngle);
+            float3 transformUp = transform.rotation * Vector3.up;
+
+            var result = CalculateRotationFromWheels(wheelPositions, transformForward, transformUp, settings.MaxTiltAngleRad, settings.CosMaxTiltAngle);
 
             // Turning is capped per frame. For example, at 90 degrees per second and a DeltaTime
             // of 0.02, the body turns at most 1.8 degrees toward the target.
@@ -205,7 +206,7 @@
     /// That normal is kept only if wheel i lies on or above the plane, and the kept normals are
     /// averaged. If none are kept, world up is used.
     /// </summary>
-    private static quaternion CalculateRotationFromWheels(Span<float3> wheels, float3 transformForward, float maxTiltAngle, float cosMaxTiltAngle)
+    private static quaternion CalculateRotationFromWheels(Span<float3> wheels, float3 transformForward, float3 transformUp, float maxTiltAngle, float cosMaxTiltAngle)
     {
         float3 normal = float3.zero;
         int c = 0;
@@ -238,8 +239,18 @@
             // becomes one 30 degrees off.
             normal = math.mul(quaternion.AxisAngle(math.normalize(math.cross(up, normal)), maxTiltAngle), up);
         }
-        // Construct a rotation from the calculated normal vector and the Transform's forward vector
-        return quaternion.LookRotation(Vector3.ProjectOnPlane(transformForward, normal), normal);
+        // Construct a rotation from the calculated normal vector and the Transform's forward vector.
+        // LookRotation expects a unit forward, but the projection is shorter than that whenever the
+        // forward vector is out of the ground plane.
+        float3 forward = Vector3.ProjectOnPlane(transformForward, normal);
+        if (math.lengthsq(forward) < 1e-6f)
+        {
+            // The body points straight along the normal, so its up axis holds the heading instead:
+            // reversed when the nose is up, as it is when the nose is down.
+            float side = math.dot(transformForward, normal) > 0f ? -1f : 1f;
+            forward = side * (float3)Vector3.ProjectOnPlane(transformUp, normal);
+        }
+        return quaternion.LookRotation(math.normalize(forward), normal);
     }
     
     /// <summary>
